A bibliography can be linked to a folder or unlinked from one, but its link cannot be moved from one folder to another. Moving takes a removal and an addition, and if the second fails after the first succeeds, the bibliography is left in no folder at all. We want a single operation that takes an existing link and a destination folder id. It must never lose the link, must cope with a bibliography already in the destination, and must do nothing when the destination is the current folder. Listeners should still hear a delete for the old pair and an add for the new one.

The class has two ways of changing a link. Add inserts a row for a BibliographyId and FolderId and raises OnAdd; Remove deletes the row matching both ids and raises OnDelete. Each creates its own database and runs its own statement, and nothing ties the two together. A caller who wants to move a bibliography therefore has to chain them. With Remove first, a failing insert leaves no link. With Add first, a failing delete leaves the bibliography in both folders, and the insert makes no allowance for a pair that is already there.

The natural fix is to change the FolderId of the stored row with one UPDATE. The row then sits under either the old folder or the new one, with no moment in between where it is gone. I could wrap the existing Add and Remove in a transaction instead, but neither takes one and I would be guessing at what Database offers. An UPDATE needs only the calls these methods already make: GetSqlStringCommand, AddInParameter and ExecuteNonQuery.

The awkward case is a destination that already holds the bibliography. The header says the table keeps one row per pair, so a plain UPDATE would either produce a duplicate or fail on a key, if the table has one. I let the UPDATE apply only when the destination pair does not exist, and then call Remove for the old pair. After a real move that DELETE matches nothing; when the destination was already occupied, it clears the leftover row. Deleting the destination row first would be simpler, but it could lose that link if the following UPDATE failed or found no source row.

Take bibliography B in folder F1, moving to F2. Today that is Remove on (B, F1) followed by Add on (B, F2), and if the INSERT throws, the table holds neither. With Move, the UPDATE turns (B, F1) into (B, F2), or throws and leaves (B, F1) alone. If the table starts with both (B, F1) and (B, F2), the UPDATE skips, the DELETE takes (B, F1), and only (B, F2) is left. Moving from F1 to F1 needs an early return: the UPDATE would find the pair present and skip, and Remove would then delete the very link we want to keep.

For the events, calling Remove gives me OnDelete for the old pair, and OnAdd follows with a new object for the new pair. I don't alter the object passed in, because the delete event has to carry the old folder. Both statements finish before either event, so a statement that throws still raises none. If the DELETE throws after a successful UPDATE, the move is stored but unannounced; no link is lost. Remove already raises OnDelete without checking whether a row matched, and Move follows suit, so it expects a link that is really stored. An occupied destination also gets an add event, which listeners should probably tolerate.

The UPDATE mentions the bibliography and the destination twice each. I give every marker its own name and add the parameters in the order they appear, so the statement works whether the provider binds by name or by position. The old pair is bound exactly as in Add and Remove, so all three share one small helper, with the same names, types and order as now. The SQL of Add and Remove stays the same.

ShareBibliographyBLL holds this object as RelationshipData<BibliographyXFolder>, so its calls are unaffected, but it would need the concrete type, or a later declaration on the base, to reach Move. Tests should pin down a plain move, an occupied destination ending with one row, a same-folder move with no statement and no event, the order of delete then add, and a throwing UPDATE that keeps the old row and raises nothing.

@@ -2,7 +2,9 @@
  * Stores and reads links between a bibliography and a folder in the
  * Relationship-Bibliography^Folder table, one row per pair of ids. Add and Remove each open a
  * database for the current UserId, run a parameterized statement, and only after it returns raise
- * the matching change event, so a statement that throws raises no event. SelectItemSetByQueryTerms
+ * the matching change event, so a statement that throws raises no event. Move puts a stored link
+ * under another folder by changing its row in place, then raises a delete event for the old pair
+ * and an add event for the new one. SelectItemSetByQueryTerms
  * builds its SELECT from the given terms and sort order and turns each row into a link object.
  */
 using EvleVo.KMS.Clients.DataAccess.Databases;
@@ -18,8 +20,7 @@
         public override void Add(BibliographyXFolder relationship) {
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand command = database.GetSqlStringCommand("INSERT INTO [Relationship-Bibliography^Folder] (BibliographyId, FolderId) VALUES (@BibliographyId, @FolderId)")) {
-                database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
-                database.AddInParameter(command, "FolderId", DbType.String, relationship.FolderId);
+                AddPairParameters(database, command, relationship);
                 database.ExecuteNonQuery(command);
             }
             Business.DataChangeEvent<BibliographyXFolder>.OnAdd(relationship);
@@ -30,11 +31,38 @@
             // Both ids must match, so only this pair's row goes; other links of the same
             // bibliography or folder stay.
             using (DbCommand command = database.GetSqlStringCommand("DELETE FROM [Relationship-Bibliography^Folder] WHERE BibliographyId = @BibliographyId AND FolderId = @FolderId")) {
-                database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
-                database.AddInParameter(command, "FolderId", DbType.String, relationship.FolderId);
+                AddPairParameters(database, command, relationship);
                 database.ExecuteNonQuery(command);
             }
             Business.DataChangeEvent<BibliographyXFolder>.OnDelete(relationship);
+        }
+
+        // relationship must be a stored link. It is not altered, so the delete event carries the
+        // old pair; like Remove, the events do not depend on a row having matched.
+        public void Move(BibliographyXFolder relationship, Guid folderId) {
+            // Within the same folder the Remove below would drop the link itself.
+            if (relationship.FolderId == folderId) return;
+            BibliographyXFolder movedRelationship = new BibliographyXFolder();
+            movedRelationship.BibliographyId = relationship.BibliographyId;
+            movedRelationship.FolderId = folderId;
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+            // The row is left alone if the target pair already exists. Each marker occurs once and
+            // the parameters are added in that order, so binding by name or by position both work.
+            using (DbCommand command = database.GetSqlStringCommand("UPDATE [Relationship-Bibliography^Folder] SET FolderId = @NewFolderId WHERE BibliographyId = @BibliographyId AND FolderId = @FolderId AND NOT EXISTS (SELECT 1 FROM [Relationship-Bibliography^Folder] AS Existing WHERE Existing.BibliographyId = @TargetBibliographyId AND Existing.FolderId = @TargetFolderId)")) {
+                database.AddInParameter(command, "NewFolderId", DbType.String, folderId);
+                AddPairParameters(database, command, relationship);
+                database.AddInParameter(command, "TargetBibliographyId", DbType.String, relationship.BibliographyId);
+                database.AddInParameter(command, "TargetFolderId", DbType.String, folderId);
+                database.ExecuteNonQuery(command);
+            }
+            // Clears the old row if the target pair was already there, and raises the delete event.
+            Remove(relationship);
+            Business.DataChangeEvent<BibliographyXFolder>.OnAdd(movedRelationship);
+        }
+
+        private static void AddPairParameters(Database database, DbCommand command, BibliographyXFolder relationship) {
+            database.AddInParameter(command, "BibliographyId", DbType.String, relationship.BibliographyId);
+            database.AddInParameter(command, "FolderId", DbType.String, relationship.FolderId);
         }
 
         public override List<BibliographyXFolder> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder) {
